Visibility changes that arrive while time is paused are thrown away by UpdateOnVisibleComponents. An object that comes into view during a pause stays switched off after play resumes, and one that leaves view keeps running. It can get worse: if such an object is later switched off a second time, everything it had turned off counts as already off and never comes back. After a pause, each object should match the last visibility change it received, and repeated switch-offs must not strand its items. Items that were off for other reasons must still stay off.

EnableComponent and DisableComponents both begin by asking PauseManager whether time is paused, and both simply return if it is. The comment there says as much: changes are dropped, not queued. Visibility arrives as events, so a dropped change is not repeated later. Nothing in these handlers looks again once the pause is over, and the object keeps whatever state it had until the next event happens to arrive.

Take the worked case in the comment above ChangeComponentsState: A is enabled and B is already disabled. The object leaves view, A is disabled and B is recorded. Time pauses, the object comes into view, and EnableComponent returns without doing anything. Time resumes, and today A is still off although the object is on screen. What I want is for A to be on and B to be off shortly after the pause ends.

The second half of the problem follows from the first. Suppose the object in that example now leaves view again with time running. ChangeComponentsState(false) starts by clearing disableStates, then finds A off because it turned A off itself, and records it next to B. The record is now A and B, so the next switch-on skips both. A is lost until something else enables it. The same thing happens to any two switch-offs in a row, with or without a pause between them.

So there are two things to put right: remember the last change that came in during a pause, and make a repeated switch-off harmless. They belong together. If an object is already off, and comes into view and leaves again during one pause, the change to apply at the end is a switch-off on top of a switch-off, which is exactly the sequence that breaks the record today.

For the memory I only need the latest request, not a queue. Replaying off, on, off in order would toggle every item for nothing, and only the last value matches what is on screen. A nullable bool says it all: nothing waiting, switch on, or switch off. Each held change overwrites the one before it.

Something has to notice the end of the pause. PauseManager may offer an event for that, but all I can rely on here is IsTimePaused, so I poll it. UpdateVisible is the tempting place, but it probably does not run for an object that is out of view, and that object may be the one with a switch-off waiting. A coroutine that yields null each frame until the pause is over does not depend on visibility, and yielding null carries on even when time scale is zero. It costs one small check per frame, and only for objects that actually received a change while paused.

The wait always yields at least once before it applies anything. It can be started from OnEnableVisibleEvent, which probably runs while the object is being activated, and toggling child objects at that moment is something Unity can refuse. One frame of delay is a small price for staying clear of it.

Coroutines end when their game object is deactivated, so the wait needs care around that. When the visibility events are detached I stop the wait but keep the request, and when they are attached again I take it up, unless the culling check there has just switched the object on. I also start the wait only if the object is active in the hierarchy, because Unity raises an error otherwise. A request that arrives during deactivation is stored and picked up on the next enable.

A waiting request must never overwrite a newer change. If time resumes and a visibility event reaches the object before the coroutine gets its turn, that event is applied directly. I therefore clear the request at the top of ChangeComponentsState, so any applied change cancels the older one, including the direct call in OnEnableVisibleEvent, which does not go through the pause check.

There is a mirror case to avoid. An object that is on leaves view and returns within one pause, so the waiting request is a switch-on for something that was never switched off. Applying it would run against an old record, and could enable an item that other code disabled in the meantime. I keep a flag that is true from a switch-off until the next switch-on, and a held switch-on is applied only while that flag is set. Switch-ons that arrive with time running behave as they do now.

For the repeated switch-off, the simple answer is to return early if the object is already off. I don't like it, because items may have been turned on since, or an earlier switch-off may have found the object inactive and changed little, and today the second pass catches those. Instead I let the pass run in full and then intersect the new record with the previous one. An item stays recorded only if it was left alone before and is off again now. With A and B, the second pass records both, the previous record holds B, and the result is B alone. The next switch-on brings A back.

StartVisible needs one adjustment. With no visible renderer it calls DisableComponents and then replaces the record with disableStateAtStart. Under a pause that switch-off now waits and runs after the list has been seeded, and rebuilding the record from scratch would discard the seed. Setting the flag right after the call makes the late pass narrow the seeded list. With A on, B off and listed, and C off but unlisted, the late pass finds B and C off, keeps only B, and the first switch-on enables A and C, just as an unpaused start does. One difference remains: an item that is listed but still enabled at that point will come back on, whereas an unpaused start keeps it off. The list is meant for items that start disabled, so I accept that.

Several comments stop being true and have to follow: the sentence in the header about switches being ignored, the summary on disableStates, the remark about dropped changes, and the one saying each switch-off fully replaces the record. The file also needs System.Collections for IEnumerator. The public fields and methods stay as they are, so the test code that adds this component with AddComponent compiles as before.

Tests should pin down the sequences with one enabled and one disabled behaviour each. Off, pause, visible, resume must end with the first on and the second off. Off, pause, visible, invisible, resume, visible must end the same way. On, pause, invisible, visible, resume must leave an item disabled by other code alone. Two switch-offs without a pause, then a switch-on, must bring the first item back. A start under pause with no visible renderer should switch off after the resume and still honour disableStateAtStart. Each check after a resume has to let a frame or two pass, since the change is applied by the coroutine.

@@ -5,8 +5,11 @@
  * the enable and disable visibility events, optionally collects the lists from the children, and
  * starts switched off when no renderer is visible. Each switch-off records in disableStates which
  * items were already off, and switching on skips those, so items off for other reasons stay off.
- * Both switches are ignored while PauseManager reports time paused.
+ * While PauseManager reports time paused both switches are held back, and the last one to arrive
+ * is applied once the pause ends. A switch-off repeated before any switch-on does not count the
+ * items switched off by the earlier one as already off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -35,10 +38,26 @@
     public List<Rigidbody2D>                        rigidbodies;
 
     /// <summary>
-    /// Items to leave alone on the next switch-on; rebuilt by each switch-off and seeded from
-    /// disableStateAtStart at start.
+    /// Items to leave alone on the next switch-on; seeded from disableStateAtStart at start,
+    /// rebuilt by the first switch-off after a switch-on and only narrowed by repeated ones.
     /// </summary>
     HashSet<Object>                                 disableStates;
+
+    /// <summary>
+    /// True from a switch-off until the next switch-on.
+    /// </summary>
+    bool                                            awaitsSwitchOn;
+
+    /// <summary>
+    /// Last visibility change received while time was paused (true to switch on, false to switch
+    /// off), or null when nothing is waiting.
+    /// </summary>
+    bool?                                           pendingState;
+
+    /// <summary>
+    /// The running wait for the end of the pause, if any.
+    /// </summary>
+    Coroutine                                       pendingRoutine;
 
     /// <summary>
     /// Creates the set only once, so a later Awake keeps what it holds.
@@ -99,7 +118,12 @@
         // With no visible renderer the object starts switched off; the state this records is
         // discarded by the clear just below.
         if (visibleRendererCounter == 0)
+        {
             DisableComponents();
+            // Under a pause the switch-off above only waits. Setting this here makes it narrow the
+            // list seeded below when it finally runs, instead of rebuilding the record.
+            awaitsSwitchOn = true;
+        }
 
         disableStates.Clear();
         // Only objects listed in disableStateAtStart stay off at the first switch-on.
@@ -112,9 +136,12 @@
 
     void                                            EnableComponent()
     {
-        // While time is paused, visibility changes are dropped, not queued.
+        // While time is paused, only the last visibility change is kept, for the end of the pause.
         if (PauseManager.IsTimePaused == true)
+        {
+            HoldState(true);
             return;
+        }
         
         ChangeComponentsState(true);
     }
@@ -122,21 +149,79 @@
     void                                            DisableComponents()
     {
         if (PauseManager.IsTimePaused == true)
+        {
+            HoldState(false);
             return;
+        }
 
         ChangeComponentsState(false);
     }
 
     /// <summary>
+    /// Keeps a visibility change until the pause ends, replacing any change already waiting.
+    /// </summary>
+    void                                            HoldState(bool state)
+    {
+        pendingState = state;
+        WaitForPauseEnd();
+    }
+
+    void                                            WaitForPauseEnd()
+    {
+        StopWaiting();
+
+        // Unity refuses coroutines on inactive objects; OnEnableVisibleEvent takes the wait up
+        // again in that case.
+        if (gameObject.activeInHierarchy == true)
+            pendingRoutine = StartCoroutine(ApplyPendingState());
+    }
+
+    void                                            StopWaiting()
+    {
+        if (pendingRoutine != null)
+            StopCoroutine(pendingRoutine);
+
+        pendingRoutine = null;
+    }
+
+    IEnumerator                                     ApplyPendingState()
+    {
+        // Waits at least one frame, so nothing is switched in the middle of an activation.
+        do
+        {
+            yield return null;
+        }
+        while (PauseManager.IsTimePaused == true);
+
+        // A change applied in the meantime has already cleared the waiting one.
+        if (pendingState.HasValue == false)
+            yield break;
+
+        var                                         state = pendingState.Value;
+
+        pendingState = null;
+
+        // An object that left view and came back during the pause was never switched off, so there
+        // is nothing to switch on.
+        if (state == false || awaitsSwitchOn == true)
+            ChangeComponentsState(state);
+    }
+
+    /// <summary>
     /// Worked case: component A is enabled and B is already disabled; switching off disables A and
-    /// records B, and switching on re-enables A while B stays off.
+    /// records B, and switching on re-enables A while B stays off. A second switch-off in between
+    /// still records only B.
     /// </summary>
     void                                            ChangeComponentsState(bool isActive)
     {
+        // Whatever is applied now is newer than a change still waiting for the end of a pause.
+        pendingState = null;
+
         if (isActive == false)
         {
-            // Starting from an empty set means each switch-off fully replaces the record of the
-            // previous one.
+            // The previous record matters only when no switch-on happened since it was made.
+            var                                     previousStates = awaitsSwitchOn ? new HashSet<Object>(disableStates) : null;
+
             disableStates.Clear();
 
             foreach (var cpnt in components)
@@ -214,8 +299,16 @@
                     disableStates.Add(rigid);
             }
 
+            // Items that are off now but were not recorded before were switched off by us, so they
+            // must come back at the next switch-on.
+            if (previousStates != null)
+                disableStates.IntersectWith(previousStates);
+
+            awaitsSwitchOn = true;
             return;
         }
+
+        awaitsSwitchOn = false;
 
         // Switching on skips nulls and anything recorded in disableStates.
         foreach (var e in components)
@@ -266,12 +359,17 @@
 
         if (visibleCustomCulling != null && visibleCustomCulling.cullingGroup != null && visibleCustomCulling.cullingGroup.IsVisible(0) == true) // patch car il y a des blocage sur le camera sensor car certain element sont enableVisible sans etre dans le cone de vision de la caméra
             ChangeComponentsState(true);
+        else if (pendingState.HasValue)
+            WaitForPauseEnd();
     }
 
     void                                            OnDisableVisibleEvent()
     {
         _OnBecameVisible -= EnableComponent;
         _OnBecameInvisible -= DisableComponents;
+
+        // pendingState is kept, so OnEnableVisibleEvent can resume the wait.
+        StopWaiting();
     }
 
     public void                                     AutoregisterComponents()
